The filter query can only match a date column against one exact value, down to the second. Finding every row whose TBRQ falls in October, or whose SSKSRQ and SSJSRQ lie within a given year, means loading far too much and sorting it out afterwards.

Let callers filter by a from/to range on each of the four date columns, with either end left open, combined with the existing conditions. An end date given without a time should count that whole day. A range whose start is after its end should be refused, not look like "nothing found". Existing filter calls must return what they do today.

The filter method takes one entity as a search template and turns each filled field except ISXX into a condition. Text fields become substring matches, but the dates are compared with a plain equals sign: `[SSJSRQ] = @SSJSRQ`, `[SSKSRQ] = @SSKSRQ`, `[TBRQ] = @TBRQ`. The value is bound as a string in the `yyyy/MM/dd HH:mm:ss` form, so the comparison is exact to the second. That is a usable test for "this very timestamp" and not for much else.

A concrete case shows the gap. Suppose a row holds a TBRQ of 2014-10-15 14:30:00, and a caller sets `entity.TBRQ` to 15 October 2014 because that is the day of interest. The present code binds `2014/10/15 00:00:00`, the equality fails, and the row is not found. There is no value the caller can put in the template that means "any time that day", let alone "any day in October".

The cause is the shape of the input rather than a faulty comparison. One template entity has room for one value per column, and a range needs two. Turning the existing equality into something looser would change what current callers of the filter get back, so the exact match has to stay as it is and the limits have to come in by another route.

The route I prefer follows the idea the class already uses, where one entity shape serves as a row, a partial update or a template. A second form of the filter accepts two further entities, `lowerEntity` and `upperEntity`, and only their dates are read. A date left at `new DateTime()` already means "not set" in the template, and it means "no limit at this end" in the two bound entities too. That gives open-ended ranges without any new convention.

The obvious alternative is a list of `DateTime` arguments. Four columns with two ends each makes eight positional arguments of the same type, and swapping two of them would compile and quietly give wrong rows. With entities, the property name says which column is being limited. The price is that a caller could fill QYMC on a bound entity and see it ignored, so the documentation of the method states that only the dates count there.

The one-argument filter keeps its signature and passes `null` for both bounds. With `null` the range builder treats every limit as unset, returns an empty string for each column and adds no parameter. The SQL text and the parameter list are then what they are now, so a template with only QYMC set still yields a single `like` condition after `1=1`. The business layer uses the lookup by F_SQZB_ZJ, the insert, the update and the delete of this class, and none of those are involved here.

The range conditions are assembled in one private method, `BuildDateRangeSQL`, because the rules are identical for GXSJ, SSJSRQ, SSKSRQ and TBRQ. Spelling out two more `if` blocks per column would repeat the end-of-day rule and the order check four times, and those are exactly the parts that drift apart. The method receives a small selector such as `e => e.TBRQ`, so it can handle a missing bound entity in one place.

Binding order matters, because OleDb matches parameters to placeholders in a text command by position. The builder adds each parameter to `paraList` in the order in which its placeholder appears in the text it returns, and the caller appends that text before anything further is bound. Each call sits directly after the equality block of its column, so the overall sequence of placeholders and parameters stays in step. Names such as `@TBRQ_LOWER` and `@TBRQ_UPPER` keep the limits distinguishable from `@TBRQ` when someone inspects the command, even though the names do not drive the binding.

Take the row from before, with `lowerEntity.TBRQ` at 1 October 2014 and `upperEntity.TBRQ` at 15 October 2014. The filter now adds ` and [TBRQ] >= @TBRQ_LOWER and [TBRQ] <= @TBRQ_UPPER`, bound to `2014/10/01 00:00:00` and `2014/10/15 23:59:59`. The 14:30:00 timestamp lies between them and the row is returned. With only the lower entity supplied, the second half of that condition is absent and everything from 1 October onwards qualifies.

The upper end needs its own rule. A date without a time is midnight at the start of the day, and taking it literally would drop almost all of the last day. I therefore move an upper limit at exactly midnight to 23:59:59 of the same day, while an upper limit with a time is used as given. This costs the ability to say "up to midnight precisely", which seems a fair trade. Setting the time within the day, instead of moving to the next day, also avoids an overflow for the last representable date. The bound text carries whole seconds, so nothing finer is expressible there anyway.

A reversed range deserves more than silence. The read methods return `null` when nothing matches, so a start after an end would be indistinguishable from a search that honestly found nothing. The builder throws an `ArgumentException` naming the column instead. The check runs after the end-of-day adjustment, so a lower limit of 10:00 on 1 October with a plain 1 October as the upper limit is accepted: the range runs from 10:00:00 to 23:59:59. The exception is raised inside the filter's `try`, and the matching handler probably rethrows it as it stands.

One assumption remains to be checked against the real database. The limits are bound as formatted strings, just like the equality values, and I keep that so both kinds of condition behave alike. If the columns are text, the zero-padded year-first layout also sorts in date order, provided the stored values use the same layout, which they probably do. If they are date columns, the provider has to convert the string for `>=` just as it does for `=`. The slash in the format follows the current culture, which applies equally to the existing conditions.

Some comments need care so they do not mislead. The remark before the query says that an entity with every field empty returns the whole table, which is only true when no limits are given, so it has to mention the bounds. The overview at the top of the class should say that the filter can take range limits, since it is where a reader learns what the template entity does.

Tests should pin down the unchanged path first: the one-argument call must produce the same rows as before, including an exact TBRQ match. Then come a closed range, a range open at each end, a row late on the last day, and an upper limit with a time that excludes a later row that day. A range on SSKSRQ combined with a QYMC template and a TBZT value would catch any slip in parameter order, and a reversed range should raise the exception.

@@ -6,7 +6,8 @@
  * non-empty strings or dates other than the default DateTime, so one entity shape serves as a new
  * row, a partial update or a search template. The single-row lookup keys on F_SQZB_ZJ, while
  * update and delete key on CZWDBH, and reads return null rather than an empty list when nothing
- * matches.
+ * matches. The filter can also be given two further entities whose dates are the lower and upper
+ * limits of a range on each date column.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,69 @@
         /// </summary>
         public List<UC_SB_QYSDS_YJD_A_2014_BTEntity> ScreenUC_SB_QYSDS_YJD_A_2014_BT(UC_SB_QYSDS_YJD_A_2014_BTEntity entity)
         {
+            // Without bound entities no range condition is added, so only the fields set in entity
+            // narrow the result.
+            return ScreenUC_SB_QYSDS_YJD_A_2014_BT(entity, null, null);
+        }
+
+        /// <summary>
+        ///功能:拼接单个日期字段的范围条件，并按占位符顺序添加参数
+        /// </summary>
+        private string BuildDateRangeSQL(
+            string columnName,
+            UC_SB_QYSDS_YJD_A_2014_BTEntity lowerEntity,
+            UC_SB_QYSDS_YJD_A_2014_BTEntity upperEntity,
+            Func<UC_SB_QYSDS_YJD_A_2014_BTEntity, DateTime> getDate,
+            List<OleDbParameter> paraList)
+        {
+            // A missing bound entity and a date left at new DateTime() both mean that the range is
+            // open at that end.
+            DateTime lowerDate = lowerEntity == null ? new DateTime() : getDate(lowerEntity);
+            DateTime upperDate = upperEntity == null ? new DateTime() : getDate(upperEntity);
+            bool hasLower = lowerDate != new DateTime();
+            bool hasUpper = upperDate != new DateTime();
+
+            // An upper limit without a time of day covers that whole day. Limits are bound to the
+            // second, so 23:59:59 is the last moment that can be expressed.
+            if (hasUpper && upperDate.TimeOfDay == TimeSpan.Zero)
+            {
+                upperDate = upperDate.Add(new TimeSpan(23, 59, 59));
+            }
+
+            // A reversed range could never match and would look like an ordinary empty result, so
+            // it is refused.
+            if (hasLower && hasUpper && lowerDate > upperDate)
+            {
+                throw new ArgumentException("日期范围无效：" + columnName + "的下限晚于上限");
+            }
+
+            // Each parameter is added in the order of its placeholder because OleDb binds by
+            // position.
+            string rangeSQL = string.Empty;
+            if (hasLower)
+            {
+                rangeSQL += " and [" + columnName + "] >= @" + columnName + "_LOWER";
+                paraList.Add(new OleDbParameter("@" + columnName + "_LOWER", lowerDate.ToString("yyyy/MM/dd HH:mm:ss")));
+            }
+            if (hasUpper)
+            {
+                rangeSQL += " and [" + columnName + "] <= @" + columnName + "_UPPER";
+                paraList.Add(new OleDbParameter("@" + columnName + "_UPPER", upperDate.ToString("yyyy/MM/dd HH:mm:ss")));
+            }
+            return rangeSQL;
+        }
+
+        /// <summary>
+        ///功能:筛选数据，并可按日期范围限定
+        /// </summary>
+        /// <param name="entity">筛选条件，规则与不带范围的筛选相同</param>
+        /// <param name="lowerEntity">日期下限（含），只读取日期字段，未赋值的日期不限定，可为null</param>
+        /// <param name="upperEntity">日期上限（含），只读取日期字段，未赋值的日期不限定，不带时间时包含当天全天，可为null</param>
+        public List<UC_SB_QYSDS_YJD_A_2014_BTEntity> ScreenUC_SB_QYSDS_YJD_A_2014_BT(
+            UC_SB_QYSDS_YJD_A_2014_BTEntity entity,
+            UC_SB_QYSDS_YJD_A_2014_BTEntity lowerEntity,
+            UC_SB_QYSDS_YJD_A_2014_BTEntity upperEntity)
+        {
             try
             {
                 List<OleDbParameter> paraList = new List<OleDbParameter>();
@@ -171,6 +235,9 @@
                     // current culture's date separator.
                     paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                // The range limits apply in addition to the exact match above. The call adds its
+                // parameters itself, so it has to stay between two complete conditions.
+                strSQL += BuildDateRangeSQL("GXSJ", lowerEntity, upperEntity, e => e.GXSJ, paraList);
                 if (!string.IsNullOrEmpty(entity.QYMC))
                 {
                     strSQL += " and [QYMC] like '%'+@QYMC+'%'";
@@ -186,16 +253,19 @@
                     strSQL += " and [SSJSRQ] = @SSJSRQ";
                     paraList.Add(new OleDbParameter("@SSJSRQ", entity.SSJSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                strSQL += BuildDateRangeSQL("SSJSRQ", lowerEntity, upperEntity, e => e.SSJSRQ, paraList);
                 if (entity.SSKSRQ != null && entity.SSKSRQ != new DateTime())
                 {
                     strSQL += " and [SSKSRQ] = @SSKSRQ";
                     paraList.Add(new OleDbParameter("@SSKSRQ", entity.SSKSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                strSQL += BuildDateRangeSQL("SSKSRQ", lowerEntity, upperEntity, e => e.SSKSRQ, paraList);
                 if (entity.TBRQ != null && entity.TBRQ != new DateTime())
                 {
                     strSQL += " and [TBRQ] = @TBRQ";
                     paraList.Add(new OleDbParameter("@TBRQ", entity.TBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
+                strSQL += BuildDateRangeSQL("TBRQ", lowerEntity, upperEntity, e => e.TBRQ, paraList);
                 if (!string.IsNullOrEmpty(entity.TBZT))
                 {
                     strSQL += " and [TBZT] like '%'+@TBZT+'%'";
@@ -230,8 +300,9 @@
                 }
 
 
-                // All added conditions are joined with AND. An entity with every field empty or
-                // default adds none, so the whole table is returned.
+                // All added conditions, range limits included, are joined with AND. An entity with
+                // every field empty or default adds none, so without range limits the whole table
+                // is returned.
                 List<UC_SB_QYSDS_YJD_A_2014_BTEntity> entityList = ExecuteQuery<UC_SB_QYSDS_YJD_A_2014_BTEntity>(strSQL, paraList, CommandType.Text, entityMap);
                 if (entityList.Count > 0)
                 {
